The leaderboard can tell listeners that scores changed and that the leader reached a points milestone, but never that the lead itself passed from one player to another. Overtaking is one of the most exciting moments of a match, and a screen wanting to show it has to compare whole boards by itself on every update. Please let other parts of the game learn who currently leads and be told when that changes, including who led before. Drawing level must not count as taking the lead, a leader who reconnects must not be reported as new, and each round starts with no leader.

The leaderboard already works out who is on top each time it looks for an announcement. The summary of CheckForAnnouncement says so: it finds the entry with the highest positive score and announces that leader once the score reaches lastScoreAnnouncement. The only thing that leaves the method is OnAnnouncement, which carries a name and a score. Whoever is leading between two thresholds is found and then forgotten.

That is the gap. A listener that wants to show an overtake can take OnLeaderboardChanged, as AiDirector, LeaderboardUI and PointsWidget do, but then it has to find the top entry itself, remember the previous one and decide what a tie means. Several widgets doing that separately would probably disagree on details. The class that owns the board is the right place for one definition of who holds the lead.

I want two things: a CurrentLeader property that outsiders can read but not set, and a static OnLeaderChanged event that passes the previous and the new leader. The event follows the existing shape of a delegate followed by a static event. The property matters for a screen that opens in the middle of a round, because an event alone only helps someone who was already subscribed when the lead moved.

Another option is to widen OnAnnouncement so that it also fires on overtakes. I reject that, because its arguments are a name and a threshold score, and existing subscribers would receive calls that do not mean a milestone. A separate event leaves OnAnnouncement with its present meaning, and nobody who ignores the new members notices a difference. It also hands over PhotonPlayer objects, which are more useful than names for telling whether the local player is involved.

The check belongs in CheckForAnnouncement once leader and maxevaluation are known, and before the early return for a null scoreAnnoucement. Thresholds come from balancing data, and the lead has nothing to do with them, so an overtake should be reported even while that array is still null. Putting the call after that return would silently tie the two together.

Ties need care. The scan yields one leader even when two entries are level, and which one it yields probably depends on the order of the board. Take A at 300 and B at 400 with B leading. Today, when A reaches 400 or 410, no listener hears anything about the lead. If I simply reported every different scan result, A could be named leader at 400 without being ahead. So the new method looks up the sitting leader's score and returns when it is at least the candidate's. At 400 B keeps the lead; at 410 OnLeaderChanged is raised with B as previous and A as new.

The first positive score of a round has no sitting leader to compare with, so that player takes the lead and the previous leader is null. If nobody has a positive score, the candidate is null and nothing happens. A sitting leader whose entry has gone from the board, such as a removed bot, fails the lookup, so the next applied score lets the top entry take over. Until then CurrentLeader still names the old one, which I think is acceptable as long as the property's comment says it moves only when a score is applied.

Reconnecting is the case that would produce a false overtake. OnPhotonPlayerConnected takes the entry stored under the old PhotonPlayer, puts it under the new object and then calls AddScoreToPlayer. If CurrentLeader still pointed at the old key, the lookup would miss and the same person would be reported as overtaking themselves. The lead therefore has to move to the new object before the score is sent, since that RPC probably runs on the local client straight away. I use Equals for these comparisons, so that the type's own notion of identity applies, which the dictionary keys rely on as well.

The remembered leader must also go wherever the board starts empty: ClearCurrentLeaderboard, OnEnable and HandleOnRestart. Without that, a player who led the last round and scores first in the next one would equal the stale value, and no event would be raised. Each client keeps its own CurrentLeader from the scores it has applied, so no RPC or payload changes. The value is also not a verdict on a tied round, and the comment should say so to stop it being used to pick a winner.

A test should pin down the sequence above: B scoring 400 first gives a single event with a null previous leader, A reaching 400 gives none, and A reaching 410 gives exactly one with B and A in that order. Further cases should cover a leader reconnecting under a new PhotonPlayer with no event raised, a restart after which the same player leads again and is reported with a null previous leader, and an overtake while scoreAnnoucement is still null.

@@ -42,9 +42,22 @@
 
     public static event OnAnnoucementHandler OnAnnouncement;
 
+    /// <summary>
+    /// previousLeader is null when nobody has led since the board was last cleared.
+    /// </summary>
+    public delegate void OnLeaderChangedHandler(PhotonPlayer previousLeader, PhotonPlayer newLeader);
+
+    public static event OnLeaderChangedHandler OnLeaderChanged;
+
     #endregion
 
     #region Public Vars
+
+    /// <summary>
+    /// Player or bot holding the lead on this client, null until someone has a positive score. It
+    /// only moves when a score is applied, and it does not decide the winner of a tied round.
+    /// </summary>
+    public PhotonPlayer CurrentLeader { get; private set; }
 
     /// <summary>
     /// Set in Awake to the most recently awoken instance.
@@ -160,6 +173,7 @@
 
     public void ClearCurrentLeaderboard()
     {
+        CurrentLeader = null;
         if (currentLeaderboard != null)
         {
             currentLeaderboard.Clear();
@@ -317,6 +331,7 @@
         // Starts each enable with an empty board before subscribing to restart and balancing
         // events; OnDisable unsubscribes the same two handlers.
         currentLeaderboard = new Dictionary<PhotonPlayer, PlayerScore>();
+        CurrentLeader = null;
         GameController.OnRestart += HandleOnRestart;
         Balancing.OnBalancingUpdated += HandleOnBalancingUpdated;
     }
@@ -338,12 +353,13 @@
     }
 
     /// <summary>
-    /// Resets the finished flag and the announcement progress before clearing scores, so the next
-    /// round starts from scratch.
+    /// Resets the finished flag, the leader and the announcement progress before clearing scores,
+    /// so the next round starts from scratch.
     /// </summary>
     private void HandleOnRestart()
     {
         isRoundFinished = false;
+        CurrentLeader = null;
         if (scoreAnnoucement != null)
         {
             lastScoreAnnouncement = scoreAnnoucement[0];
@@ -524,8 +540,39 @@
     }
 
     /// <summary>
-    /// Finds the entry with the highest positive score. If it reaches lastScoreAnnouncement, the
-    /// leader is announced and the threshold moves up.
+    /// Moves the lead only when the candidate is strictly ahead of the sitting leader, so drawing
+    /// level changes nothing. Example: A 300, B 400 with B leading: A reaching 400 is ignored, A
+    /// reaching 410 raises OnLeaderChanged with B as previous and A as new leader.
+    /// </summary>
+    private void CheckForLeaderChange(PhotonPlayer leader, int leaderScore)
+    {
+        if (leader == null || leader.Equals(CurrentLeader))
+        {
+            return;
+        }
+
+        if (CurrentLeader != null)
+        {
+            // A sitting leader who is no longer on the board cannot defend the lead.
+            PlayerScore sittingScore;
+            if (currentLeaderboard.TryGetValue(CurrentLeader, out sittingScore) && sittingScore.Score >= leaderScore)
+            {
+                return;
+            }
+        }
+
+        var previousLeader = CurrentLeader;
+        CurrentLeader = leader;
+
+        if (OnLeaderChanged != null)
+        {
+            OnLeaderChanged(previousLeader, leader);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry with the highest positive score and checks whether the lead has changed. If
+    /// the score reaches lastScoreAnnouncement, the leader is announced and the threshold moves up.
     /// </summary>
     void CheckForAnnouncement()
     {
@@ -551,6 +598,9 @@
                 }
             }
         }
+
+        // Lead changes do not depend on the thresholds, so they are checked without them too.
+        CheckForLeaderChange(leader, maxevaluation);
 
         if (scoreAnnoucement == null)
         {
@@ -668,6 +718,12 @@
             else
             {
                 var tmpValue = entry.Value;
+                if (entry.Key.Equals(CurrentLeader))
+                {
+                    // Same player under a new key, so the lead has not changed hands.
+                    CurrentLeader = photonPlayer;
+                }
+
                 currentLeaderboard.Remove(entry.Key);
                 currentLeaderboard.Add(photonPlayer, tmpValue);
                 AddScoreToPlayer(-1, photonPlayer.userId, 0, tmpValue.Kills, tmpValue.Deaths, 0, PointIncreaseSource.Mercenary);
